In the star-show headline preview, switching from one performance to another is meant to blend, but the outgoing performance is destroyed before the new one starts. The cross-fade has nothing to fade from and the character snaps between poses. Make a switch to a different performance blend out of the one being replaced, while still freeing the replaced clip shortly afterwards, so that clips do not pile up during quick browsing. Replaying the current performance, or asking for one that does not exist, should release the current clip immediately, as today. Removing the style must leave no clip behind.

PlayAnimation currently calls ReleaseCurClip as its first step, then works out the new name, adds that clip and calls OwnerAni.CrossFade with it. The order defeats the last call. A cross-fade lowers the weight of whatever is playing on the layer while raising the weight of the target, and here the clip that was playing has just been passed to DestroyClip. The outgoing performance cannot contribute to the blend, so the pose can jump.

The cure is to let the replaced clip outlive the call by a short while. The style therefore has to remember two names: the current one in m_ClipName, and the outgoing one, together with the time at which it may go. I keep exactly one outgoing clip instead of a list. The preview only moves between a few fixed performances, and a viewer who flips through them quickly gains little from a third clip still fading underneath. One slot also caps what is held at two clips, which matters because the present code clearly aims to release clips early.

Something has to release the outgoing clip later, and OnUpdate is the natural place. It is an empty override today, so I can put the check there without calling the base and so without bringing back the base per-frame work that this style leaves out. A coroutine would need a host object and a way to cancel it on removal; two fields and a comparison are simpler. I expect OnUpdate to run every frame for the active style, though that should be checked in the player code. If it did not run, the outgoing clip would still go at the next switch or on removal, so nothing would accumulate.

For the hold time I take 0.5 seconds. CrossFade is called without a duration, and Unity's own default is 0.3 seconds; the method on OwnerAni probably passes that default through, which is worth confirming. The margin means the source clip is not pulled away in the last frames of the blend. I measure with Time.time because legacy animation follows scaled time too, so a slowed game stretches both the fade and the hold together.

Take a first call whose clip I will call A, followed at Time.time 10 by a call whose clip is B. Under the present lines A is destroyed during the second call, B is added, and the fade starts with A already gone. Under the new lines A moves to the outgoing slot with an end time of 10.5, B is added and fades in over it, and the first update at or after 10.5 destroys A. B remains as the current clip.

Now take A, B and A again, all within half a second. On the third call A is still in the outgoing slot under the name about to be added. Releasing the outgoing slot first frees that name before AddClip runs, and B then becomes the outgoing clip. For A, B, C the same step drops A early, and only B fades under C. That is a small cut in a blend already under way, which I accept as the price of the two-clip limit.

Two cases must not use the outgoing slot. If the requested name equals the current one, holding it would mean adding a clip under a name still in use, and the later release would destroy the performance now playing. So a replay destroys and re-adds the clip, just as it does today. If the selection yields no name, no fade follows, so the current clip is released on the spot, again as today.

Removal has to release both slots. I also make each release clear its own name. ReleaseCurClip leaves m_ClipName set after destroying the clip, which was tolerable while every call overwrote it, but after a removal a stale name could now be moved into the outgoing slot and destroyed a second time. In OnUpdate I also check OwnerAni, since a missing animation object there would otherwise throw on every frame until the slot was emptied.

The signature of PlayAnimation does not change, so the star-show scene, which calls it with a sex and an index, needs nothing new. Tests should pin down that a switch leaves the old clip registered until the hold has passed and destroys it once, that A, B, A ends with A playing and B released, that a replay never destroys the clip it has just added, and that removal in mid-fade destroys both clips.

@@ -1,8 +1,10 @@
 /*
  * Drives the main character's star-show headline preview by playing one of three fixed performance
- * clips, chosen by sex and index. Each PlayAnimation call destroys the previously added clip,
- * registers the new one under its own name and cross-fades to it. BeRemoved destroys the last clip
- * added. OnUpdate is overridden empty, so the base per-frame update does not run for this style.
+ * clips, chosen by sex and index. Each PlayAnimation call registers the new clip under its own name
+ * and cross-fades to it; the clip it replaces stays registered until the fade has had time to
+ * finish, and OnUpdate then destroys it. Replaying the current clip, or asking for one that does
+ * not exist, destroys the current clip at once. BeRemoved destroys every clip still held. OnUpdate
+ * does not call the base, so the base per-frame update does not run for this style.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Loader;
@@ -19,6 +21,22 @@
         /// </summary>
         private string m_ClipName;
 
+        /// <summary>
+        /// Seconds a replaced clip stays registered. Longer than the 0.3 seconds Unity's CrossFade
+        /// takes by default, so the blend is over before its source goes away.
+        /// </summary>
+        private const float FADE_HOLD_TIME = 0.5f;
+
+        /// <summary>
+        /// Name of the replaced clip that is still fading out, or null when there is none.
+        /// </summary>
+        private string m_FadingClipName;
+
+        /// <summary>
+        /// Time.time from which the fading clip may be destroyed.
+        /// </summary>
+        private float m_FadeEndTime;
+
         public override PlayerStyleType StyleType {
             get {
                 return PlayerStyleType.StarShowHeadline;
@@ -33,16 +51,29 @@
         }
 
         public override void OnUpdate() {
+            // The base update is left out on purpose; only the replaced clip needs attention.
+            if (OwnerAni != null && Time.time >= m_FadeEndTime) {
+                ReleaseFadingClip();
+            }
         }
 
         public override void BeRemoved() {
             base.BeRemoved();
+            ReleaseFadingClip();
             ReleaseCurClip();
         }
 
         private void ReleaseCurClip() {
             if (!string.IsNullOrEmpty(m_ClipName)) {
                 OwnerAni.DestroyClip(m_ClipName);
+                m_ClipName = null;
+            }
+        }
+
+        private void ReleaseFadingClip() {
+            if (!string.IsNullOrEmpty(m_FadingClipName)) {
+                OwnerAni.DestroyClip(m_FadingClipName);
+                m_FadingClipName = null;
             }
         }
 
@@ -52,8 +83,17 @@
         public void PlayAnimation(Sex_Type sexType, int index) {
             // With no OwnerAni the call does nothing, and the previous clip name is kept.
             if (OwnerAni != null) {
-                ReleaseCurClip();
-                m_ClipName = GetAniName(sexType, index);
+                string nextClipName = GetAniName(sexType, index);
+                // Only one replaced clip is held, so an older one goes now. This also frees its
+                // name in case that same clip is the one being asked for again.
+                ReleaseFadingClip();
+                if (string.IsNullOrEmpty(nextClipName) || nextClipName == m_ClipName) {
+                    ReleaseCurClip();
+                } else {
+                    m_FadingClipName = m_ClipName;
+                    m_FadeEndTime = Time.time + FADE_HOLD_TIME;
+                }
+                m_ClipName = nextClipName;
                 if (!string.IsNullOrEmpty(m_ClipName)) {
                     OwnerAni.AddClip(AnimationLoader.GetAnimationClip(m_ClipName), m_ClipName, WrapMode.Once, 2, 0f);
                     OwnerAni.CrossFade(m_ClipName);
